The review button's label gives the failure time only to the whole second, so failures a fraction of a second apart look the same. The review itself starts a fraction of a second before the failure. The label should show tenths of a second so players can see where the review lands.

The results screen labels the cloned restart button "Review with Rewinder at " followed by songTimeToString(_failedAt). That helper builds only minutes and seconds from the Minutes() and Seconds() extensions. It clamps negative seconds to zero and pads seconds to two digits with D2. OnReview works at a finer scale: it sets scrubOffset to _failedAt - 0.2f. For a failure at 93.5, the label probably reads 1:33 while the review starts at 93.3. A failure at 93.9 gives the same label. That loses the one detail that tells two failures apart.

I want to extend songTimeToString rather than build the text inline. The label is its only caller here, and keeping all time formatting in one helper keeps the clamping rule in one place. I add an optional withTenths parameter that defaults to false, so any call that passes only the song time still gets the exact minutes:seconds text it gets today. When the flag is set, the tenths digit is Mathf.FloorToInt(songTime * 10f) % 10 and is appended after a dot. UnityEngine is already imported, so Mathf needs no new import. A failure at 93.5 then reads 1:33.5 instead of 1:33, and 93.9 reads 1:33.9.

For negative times I mirror the existing seconds clamp. A negative song time makes FloorToInt negative, and the remainder is then zero or negative. Clamping tenths below zero to 0 means -0.35 shows as minutes:00.0, which matches how seconds are already clamped rather than printing a minus sign mid-string. Flooring instead of rounding keeps the digit from ever reaching 10, so the seconds field never needs to carry. Float representation can push a value like 93.3 just under 933 and show .2. That matches how the seconds are probably truncated too, and it is acceptable for a label.

A test should check that the default call still gives 2:07 for minutes 2 and seconds 7. It should check that 93.5 with tenths gives the seconds text followed by ".5", and that a small negative time with tenths shows ".0". The text of OnReview and the 0.2 second lead stay as they are.

@@ -29,7 +29,7 @@
         private static GameObject _reviewButtonGo;
         private static ResultsViewController _resultsViewController;
 
-        private static string songTimeToString(float songTime)
+        private static string songTimeToString(float songTime, bool withTenths = false)
         {
             int minutes = songTime.Minutes();
             int seconds = songTime.Seconds();
@@ -37,7 +37,14 @@
             // and seconds 7 give 2:07.
             if (seconds < 0) seconds = 0;
 
-            return string.Format("{0}:{1:D2}", minutes, seconds);
+            if (!withTenths) return string.Format("{0}:{1:D2}", minutes, seconds);
+
+            // Floored rather than rounded so the digit never reaches 10; 93.5 gives 5. Negative
+            // times are clamped to 0 like the seconds.
+            int tenths = Mathf.FloorToInt(songTime * 10f) % 10;
+            if (tenths < 0) tenths = 0;
+
+            return string.Format("{0}:{1:D2}.{2}", minutes, seconds, tenths);
         }
 
         private static void Postfix(ResultsViewController __instance, GameObject ____failedBannerGo, Button ____restartButton, LevelCompletionResults ____levelCompletionResults)
@@ -84,8 +91,9 @@
                     // failure.
                     _failedAt = ____levelCompletionResults.endSongTime;
 
-                    // Passing true finds the text even on an inactive child.
-                    _reviewButtonGo.GetComponentInChildren<CurvedTextMeshPro>(true).text = "Review with Rewinder at " + songTimeToString(_failedAt);
+                    // Passing true finds the text even on an inactive child. Tenths are shown because
+                    // the review starts a fraction of a second before the failure.
+                    _reviewButtonGo.GetComponentInChildren<CurvedTextMeshPro>(true).text = "Review with Rewinder at " + songTimeToString(_failedAt, true);
                 }
             }
             catch (Exception e)
